An arriving passenger cannot change to a departing flight. The only way to end a travel leg today is a full reset, which also wipes the passport number, the tickets and the person data, so the traveller becomes a stranger.

We want an arriving passenger who is off the aircraft and still in the secure zone, before customs, to be able to continue on another flight. They should stay the same person in the same place, hold the new ticket as their current one, count as checked in and start the new leg afresh. Anyone else must be refused and left unchanged. The full reset must keep its present result.

The model treats a passenger's visit as a single leg. ResetPassengerModel empties passportNbr, sets travelDirection to Arrival, clears the travel flags, then the location and needs flags, and finally calls ResetPersonModel. That suits a passenger who is being recycled. It does not suit one who lands and carries on, because everything that makes them the same traveller goes at the same moment as the progress of the finished leg.

Assigning a new flightReferenceID by hand is no better. CurrentFlight would look up the new flight, but the old direction, the old ticket and flags such as hasPassedCustoms or hasBaggageToClaim would still describe the arrival. Calling Initialize again is also wrong: for a passenger that does not come from the serializer it makes fresh lists and random passenger data. I know that CommercialFlightModel sets flightReferenceID and then calls Initialize when it takes on a passenger, so a connecting passenger needs a separate entry point that does not go down that path.

The cause is that two kinds of state are cleared in one stretch of code: progress through a leg, and facts about the person and where they stand. I split them. The progress flags move into a private ResetTravelStageStates, and ResetPassengerModel calls it before clearing location and needs. The new StartConnectingFlight calls the same helper, so both paths share one list of stage flags and cannot drift apart when somebody adds a flag there. A second, copied block of assignments would work on the first day and go stale later.

Where the split falls matters. isAtEntrance and isAtGateArea say where the passenger is, and changing flights moves nobody, so they stay with the full reset. isBoarding is declared among the location fields, but it describes an action tied to one flight, so it belongs with the stages. The two unhappiness flags also stay with the full reset: a traveller annoyed by a long wait is still annoyed after receiving another ticket.

Eligibility goes into its own property, CanTakeConnectingFlight, so that a caller can pick candidates without trying the change on each one. It asks for the Arrival direction, the SecureZone, a passenger who is not on the aircraft and one who has not passed customs. The customs test is not redundant next to the zone test, because the controller sets hasPassedCustoms itself and the zone probably changes only once the passenger walks on. When the test fails, StartConnectingFlight returns false before it assigns anything, so a refusal leaves the model as it was.

After the stage flags are cleared, isCheckedIn is deliberately set to true. PassengerController tests for a flight whose check-in is closed together with a passenger who is not checked in. Someone who lands shortly before the next departure would fall straight into that case, with no desk to visit from the secure zone. isAllowedToBoard remains false, since permission to board is for the new flight to give. hasBaggageToClaim also ends up false, which amounts to treating the bag as checked through; I accept that simplification for a first version.

Take an arriving passenger in the secure zone, off the aircraft, with passportNbr "041725386", hasBaggageToClaim true and isAtGateArea false. Today, ending the leg through ResetPassengerModel leaves passportNbr empty and the direction at Arrival. With the new method, given a ticket and the reference "F2", the result is true, passportNbr is still "041725386", travelDirection is Departure, flightReferenceID is "F2", isCheckedIn is true and hasBaggageToClaim is false. The same passenger with hasPassedCustoms true gets false, and both the ticket list and the old reference are untouched.

For existing callers, ResetPassengerModel gives the same final values. The order shifts slightly, in that the location flags are now cleared after isBoarding, but these are plain assignments of false that do not read one another, and ResetPersonModel is still the last call. Initialize keeps its signature and its body, so the flight code that calls it is unaffected.

Two things stay with the caller. The old flight probably keeps its own record of its passengers, so whoever starts the connection has to move the passenger between flights. The current activity is probably driven by the controller, and changing it from the model could leave the two out of step, so I do not touch it. No new field is introduced either, which means the saved passenger data needs nothing extra: the outcome lives entirely in fields the model already has.

Tests should pin down the successful change with every field from the example, and one refusal for each of the four conditions, checking that the ticket list does not grow. A second call right after a success should also be refused, because the direction is then Departure. Last, a full reset after a connection should still clear isCheckedIn, both location flags and both unhappiness flags, which guards the split.

@@ -5,7 +5,8 @@
  * and random passenger data; otherwise the lists come from saved data. ResetPassengerModel returns
  * the lists, stage, location and needs flags to defaults and then resets the person layer. It
  * relies on Initialize having created the lists it clears. The flight itself is never stored;
- * CurrentFlight looks it up from flightReferenceID on each access.
+ * CurrentFlight looks it up from flightReferenceID on each access. StartConnectingFlight moves an
+ * arriving passenger on to a departing flight without resetting the person.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,6 +51,9 @@
 
     public bool isAllowedToCheckIn;
     public bool isCheckingIn;
+    /// <summary>
+    /// Also set by StartConnectingFlight, as a connecting passenger never visits a check-in desk.
+    /// </summary>
     public bool isCheckedIn;
 
     public bool isPassingSecurity;
@@ -97,6 +101,21 @@
         get
         {
             return Singleton<AirTrafficController>.Instance.GetFlightByReferenceID(flightReferenceID) as CommercialFlightModel;
+        }
+    }
+
+    /// <summary>
+    /// Only an arriving passenger who has left the aircraft and is still in the secure zone, before
+    /// customs, can change to another flight.
+    /// </summary>
+    public bool CanTakeConnectingFlight
+    {
+        get
+        {
+            return travelDirection == Enums.TravelDirection.Arrival
+                && currentGenericZoneType == Enums.GenericZoneType.SecureZone
+                && !isOnAircraft
+                && !hasPassedCustoms;
         }
     }
 
@@ -131,6 +150,25 @@
         // Arrival is the reset default direction, not a neutral value.
         travelDirection = Enums.TravelDirection.Arrival;
 
+        ResetTravelStageStates();
+
+        // Location
+        isAtEntrance = false;
+        isAtGateArea = false;
+
+        // Needs
+        isUnhappyWithEmployees = false;
+        isUnhappyWithWaitTime = false;
+
+        ResetPersonModel();
+    }
+
+    /// <summary>
+    /// Clears the progress of one travel leg only; location, needs and person data are left alone.
+    /// </summary>
+    private void ResetTravelStageStates()
+    {
+
         // Check-In States  
         isAllowedToCheckIn = false;
         isCheckingIn = false;
@@ -149,16 +187,30 @@
         hasBaggageToClaim = false;
         hasPassedCustoms = false;
 
-        isAtEntrance = false;
-        isAtGateArea = false;
-
         isBoarding = false;
-
-        // Needs
-        isUnhappyWithEmployees = false;
-        isUnhappyWithWaitTime = false;
-
-        ResetPersonModel();
+    }
+
+    /// <summary>
+    /// Turns an arriving passenger into a checked-in departing one on another flight. Returns false
+    /// and changes nothing if CanTakeConnectingFlight is false. Do not call Initialize afterwards;
+    /// it would generate a new passenger.
+    /// </summary>
+    public bool StartConnectingFlight(Ticket connectingTicket, string connectingFlightReferenceID)
+    {
+        if (!CanTakeConnectingFlight)
+        {
+            return false;
+        }
+
+        ResetTravelStageStates();
+
+        travelDirection = Enums.TravelDirection.Departure;
+        passengerTickets.Add(connectingTicket);
+        currentPassengerTicket = connectingTicket;
+        flightReferenceID = connectingFlightReferenceID;
+        isCheckedIn = true;
+
+        return true;
     }
 
     #endregion Get/Set + Initialize
